A header style that nobody has customised should show the right default font for the owner's current visual style. Today the default font is fixed when it is applied. If the owner then moves into or out of the Office2010 styles, the header keeps the old family's font, reports it as custom, and the designer would save it. Make the font follow the visual style until someone sets a font, and count it as custom only then. A font that was set must survive style switches, and resetting must return to following. Creating a header style should not refresh the owner's layout because of its font.

The header style receives two base fonts, `baseFont` and `baseFontOfice2010`, and chooses between them by checking whether the name of `Owner.VisualStyleBase` begins with Office2010. The trouble is when that choice is made. `ResetFont` evaluates it once and copies the winning reference into the `font` field through the `Font` setter. From then on the getter returns whatever is stored, and nothing in it looks at the visual style again.

`ShouldSerializeFont` does look at the visual style again, every time it is called. It compares the stored reference with the base font of the style that is current now, not the one that was current when the font was stored. So one half of the pair is a snapshot and the other half is live, and they disagree as soon as the owner crosses the Office2010 boundary. The field cannot say whether its value came from a reset or from a caller.

Take a header style created while the visual style name does not begin with Office2010. Under the present lines `font` holds `baseFont`, and `ShouldSerializeFont` returns false. Now the owner switches to a style whose name does begin with Office2010. `Font` still returns `baseFont`, while `ShouldSerializeFont` compares it with `baseFontOfice2010` and returns true. An untouched header therefore shows the wrong default and claims to be customised. With the new lines `fontAssigned` is false throughout, so `Font` returns `baseFontOfice2010` after the switch and `ShouldSerializeFont` still returns false.

The consequence reaches beyond drawing. The property is marked with `DesignerSerializationVisibility.Visible`, and the designer uses `ShouldSerializeFont` to decide what to write out. A font nobody chose would be written into the form's code, and on the next load it would come back as a separately created `Font` that matches neither base reference. At that point the accidental value really is indistinguishable from a deliberate one.

The cure is to store the missing fact. I add a flag, `fontAssigned`, and let `font` mean only the font that a caller has assigned. While the flag is false, the getter returns `VisualStyleFont`, a private property that holds the one remaining copy of the Office2010 test. That test is written out twice today, in `ShouldSerializeFont` and in `ResetFont`, and a single copy means the getter, the setter and the reset cannot drift apart.

A smaller fix suggests itself: let `ShouldSerializeFont` accept either base font as not custom. That would silence the false report, but the header would go on showing the old family's font until somebody called `ResetFont`. Another route is for the owner to reset each header when its visual style changes. That puts knowledge of the two base fonts' lifetime outside the class that owns them, and a general reset would also discard fonts that users did choose.

I also considered using a null `font` as the sign that nothing is assigned, which would save the flag. The present setter accepts null, though, and the getter then hands null back and reports it as custom. Treating null as a request to reset would quietly change that result. With a separate flag, assigning null keeps its present meaning, because null differs from `VisualStyleFont` and is stored as an assigned value.

Assigning a font needs one decision: what happens when the value is the very base font that applies right now. Today that leaves the header in its default state, since the references match, so I keep it that way and treat it as following. This means `style.Font = style.Font` on an untouched header does not pin it. The comparison stays a reference comparison, so an equal but separately created font still counts as custom, and forms that already contain an explicit font load with it assigned.

One corner does come out differently. Suppose a caller assigns the `baseFontOfice2010` reference while a different style is active, and the owner later moves to an Office2010 style. The present lines would then call the font default, because the references happen to match. The new lines keep reporting it as custom, which fits the rule that an assigned font stays assigned until it is reset. `ResetFont` clears the flag in that case, and since the visible font does not change, it sends no notification.

Notifications go through one helper, `ApplyFont`, which reads the effective font before and after the change and calls `Owner.RefreshLayout(false)` and `RaiseStyleChanged()` only if the two references differ. For an ordinary assignment this matches today. If a header with an assigned font X has `Font` set to Y, the layout is refreshed and the change is raised once, and setting Y again does nothing. Resetting it to the base font also notifies once.

Construction gets quieter as a side effect. At present `font` is null when the constructor calls `ResetStyle`, so storing the first base font passes through the setter and refreshes the owner's layout from inside the constructor. The height already avoids its setter at that moment through `ignoreAppearanceChanges`. Now a new style is following from the start, `ApplyFont` sees the same font before and after, and no refresh happens. The constructor's reset still runs because `heightValue` is 0 and differs from a base height such as 17, so the comment there has to name the height alone as the reason.

The derived header styles guard their own `ResetStyle` with `HasCustomValues()` before calling the base. An untouched header will now probably answer false after a style switch, so that reset does nothing and raises nothing for the font. That is correct for the font value, which is already right, but it means the owner has to refresh its own layout when the visual style changes. It probably does so, since much more than these headers depends on the style, but that still has to be checked.

A test should create a header style under a style outside Office2010, switch the owner into Office2010 and back, and check at each step that `Font` is the matching base reference and `ShouldSerializeFont` is false. A second case should assign a font, make the same switches, and expect that font and true every time, then call `ResetFont` and expect the current base font and false. Assigning null should read back as null and count as custom. The last case should count layout refreshes: none caused by the font during construction, and one for each assignment or reset that changes the effective font.

@@ -2,8 +2,9 @@
  * Adds a font and height to the button style for header states, each with base values supplied by
  * the derived header type. Construction runs ResetStyle with ignoreAppearanceChanges set, so the
  * initial height is written to the field instead of going through a possibly overridden Height
- * setter. Which base font applies depends on whether the owner's visual style name begins with
- * Office2010.
+ * setter. Until a font is assigned, Font follows the owner's visual style: it returns one base
+ * font when the visual style name begins with Office2010 and the other base font otherwise. An
+ * assigned font is kept across visual style changes until it is reset.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,15 @@
 		/// True only during construction; ResetHeight checks it.
 		/// </summary>
 		private bool ignoreAppearanceChanges = false;
+		/// <summary>
+		/// The font assigned by a caller. It has a meaning only while fontAssigned is true.
+		/// </summary>
 		private Font font;
+		/// <summary>
+		/// False while the font follows the owner's visual style. A separate flag is needed
+		/// because null can be assigned as well.
+		/// </summary>
+		private bool fontAssigned = false;
 		private Font baseFont;
 		private int baseHeight;
 		private Font baseFontOfice2010;
@@ -45,8 +54,9 @@
 			this.baseFont = baseFont;
 			this.baseFontOfice2010 = baseFontOfice2010;
 			this.baseHeight = baseHeight;
-			// At this point font is null and heightValue is 0, so HasCustomValues is true.
-			// ResetStyle therefore assigns the base font and height, e.g. 17 for a section header.
+			// At this point heightValue is 0, which differs from the base height, so HasCustomValues
+			// is true and ResetStyle assigns the base height, e.g. 17 for a section header.
+			// The font needs no initial value: it follows the visual style until one is assigned.
 			ResetStyle();
 			RaiseStyleEvents = true;
 
@@ -57,39 +67,43 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the base font that belongs to the current visual style of the owner.
+		/// </summary>
+		private Font VisualStyleFont
+		{
+			get
+			{
+				if (Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
+					return this.baseFontOfice2010;
+				return this.baseFont;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the header font. Until a font is assigned, this is the base font of the
+		/// owner's current visual style.
+		/// </summary>
 		[
 		C1Category("Appearance"),
 		C1Description("NavBarHeaderStyle.ButtonFont", "Gets or sets the font used to render text on a stack button."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Font Font
 		{
-			get { return this.font; }
-			set
-			{
-				if ((object)this.font != (object)value)
-				{
-					this.font = value;
-					Owner.RefreshLayout(false);
-					RaiseStyleChanged();
-				}
-			}
+			get { return this.fontAssigned ? this.font : VisualStyleFont; }
+			// This compares references, so an equal but separately created font counts as custom.
+			// Assigning the base font of the current visual style leaves the font following it.
+			set { ApplyFont(value, (object)value != (object)VisualStyleFont); }
 		}
 
 		internal bool ShouldSerializeFont()
 		{
-			// Font has no == operator, so this compares references, and an equal but separately
-			// created font counts as custom. After the visual style changes, the comparison
-			// switches to the other base font.
-			if (Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
-				return !(this.font == this.baseFontOfice2010);
-			return !(this.font == this.baseFont);
+			// The visual style plays no part here: a font is custom only if it was assigned.
+			return this.fontAssigned;
 		}
 		internal void ResetFont()
 		{
-			if (Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
-				Font = this.baseFontOfice2010;
-			else
-				Font = this.baseFont;
+			ApplyFont(null, false);
 		}
 
 		[
@@ -120,6 +134,30 @@
 
 		#endregion Properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores an assigned font, or returns to following the owner's visual style. The owner
+		/// and the listeners are notified only if the effective font changes.
+		/// </summary>
+		/// <param name="value">The font to store; ignored if assigned is false.</param>
+		/// <param name="assigned">True to keep the font across visual style changes.</param>
+		private void ApplyFont(Font value, bool assigned)
+		{
+			Font previousFont = this.Font;
+
+			this.fontAssigned = assigned;
+			this.font = assigned ? value : null;
+
+			if ((object)previousFont != (object)this.Font)
+			{
+				Owner.RefreshLayout(false);
+				RaiseStyleChanged();
+			}
+		}
+
+		#endregion Private methods
+
 		#region Override methods
 
 		internal override bool HasCustomValues()
